The order expiry option always offers both good till cancelled and good till date. A screen for an instrument or venue that accepts only one of them has no way to say so, and the user can pick an expiry that cannot be honoured. Let the caller state which of the two are supported and offer only those. An order that already exists must still show the choice it currently has, even if that is no longer supported. A starting choice that would not be on offer should be refused with a clear argument error. Existing callers must see no difference.

CreateWithCancelledAndTimeOptions fills a dictionary with two fixed entries, GoodTillCancelled and GoodTillDate, and hands it to OrderExpirationTypeOption. Nothing among its parameters influences that dictionary: the applicability, expiry time, isNewOrder and isDMA are only used afterwards, in SetInitialValues. So a caller that knows good till date is not accepted somewhere can start the option on good till cancelled, but cannot stop the other choice from being offered. The gap is in what this factory lets callers express, and the segments are decided here, so this is the place to close it.

I want a separate public method, CreateWithSupportedOptions, that takes the same arguments plus the supported applicabilities. Changing the signature of the present method is out, because it implements IOrderExpirationTypeOptionFactory and its name promises both choices. A single boolean for good till date would be shorter, but it could not express the opposite case, and the segments are already keyed by OrderApplicability, so a collection of those values fits. The interface is declared elsewhere, so for now the new method is reachable only through the concrete class; callers that hold the interface will probably need it added there as a follow-up.

To avoid two copies of the labels and the construction, I split the present body into two private helpers. CreateSegments holds the dictionary with its localized lookups, and CreateOption holds the validator creation, the constructor call and the seeding. The old method becomes a call to both, with the full dictionary, so it builds the same segments in the same order, asks the validator factory once and seeds with the same values. The new method copies over only the offered entries, walking the full set, so good till cancelled stays ahead of good till date however the caller orders its collection. It looks up both labels even when one is dropped, which is a negligible cost for a single source of the texts.

Existing orders need care. If an order already runs until a date and the caller now supports only good till cancelled, hiding the date choice would leave the option seeded with a value that matches no segment, and the user could not see what the order really does. So when isNewOrder is false, the order's own applicability joins the offered set. For a new order there is nothing to preserve, and I do not want to swap the start value silently, since that would change how long the order lives. An ArgumentException naming orderApplicability is the honest answer. The same check catches an empty supported set for a new order, and any applicability outside the two known ones, for new and existing orders alike. The present method has no such check and stays as lenient as it is.

Take a new order starting at GoodTillCancelled where only GoodTillCancelled is supported. The present lines can only produce two segments, whatever the caller knows; the new method produces one, labelled from OrderExpirationOptionCancelled. Take an existing order at GoodTillDate with the same supported set: the new method yields both segments, because the order's own choice is kept. A new order at GoodTillDate with that set gets the exception before any validator is created.

The comment above SetInitialValues says the same two choices appear for new and existing orders. That stops being true, so it has to be reworded, and the descriptions at the top of the file and on the class should mention the narrower form. One thing still has to be checked: that OrderExpirationTypeOption and whatever draws it cope with a single segment. They take a dictionary, so probably they do, but a control built around switching deserves a look.

Tests should pin the segments for each supported set, including one given in reverse order, plus the existing order that keeps its unsupported choice. They should also expect the ArgumentException for a new order whose start value is not offered and for an empty set. Finally, one test on CreateWithCancelledAndTimeOptions should confirm that it still offers both choices and passes its arguments on to the option unchanged.

@@ -1,5 +1,6 @@
 /*
  * Creates order expiry options that offer two choices, good till cancelled and good till date,
+ * or only those of the two that the caller supports (plus the one an existing order already has),
  * each labelled with localized text. Each call gets a new validator from the validator factory,
  * while the timer factory itself is passed to the option. The option is then seeded with the
  * caller's applicability, expiry time and new-order and DMA flags before it is returned.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Builds the order expiry option, with a validator and a timer from their factories.
+    /// The option offers both expiry choices, or only the supported ones.
     /// </summary>
     [SingleInstanceIoCRegistration(false)]
     public class OrderExpirationTypeOptionFactory : IOrderExpirationTypeOptionFactory
@@ -46,19 +48,57 @@
         public IOrderExpirationTypeOption CreateWithCancelledAndTimeOptions(OrderApplicability orderApplicability, string titleKey,
             DateTime? expiryDateTimeUtc, bool isNewOrder, bool isDMA)
         {
+            return CreateOption(orderApplicability, titleKey, expiryDateTimeUtc, isNewOrder, isDMA, CreateSegments());
+        }
+
+        /// <summary>
+        /// Offers only the supported ones of the two choices. An existing order also keeps its current choice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IOrderExpirationTypeOption CreateWithSupportedOptions(OrderApplicability orderApplicability, string titleKey,
+            DateTime? expiryDateTimeUtc, bool isNewOrder, bool isDMA, IEnumerable<OrderApplicability> supportedApplicabilities)
+        {
+            var offered = new HashSet<OrderApplicability>(supportedApplicabilities);
+            if (!isNewOrder)
+            {
+                offered.Add(orderApplicability);
+            }
+            var segments = new Dictionary<OrderApplicability, string>();
+            foreach (var segment in CreateSegments())
+            {
+                if (offered.Contains(segment.Key))
+                {
+                    segments.Add(segment.Key, segment.Value);
+                }
+            }
+            // The option must not start on a value that matches none of its segments.
+            if (!segments.ContainsKey(orderApplicability))
+            {
+                throw new ArgumentException("The initial applicability is not among the offered choices.", nameof(orderApplicability));
+            }
+            return CreateOption(orderApplicability, titleKey, expiryDateTimeUtc, isNewOrder, isDMA, segments);
+        }
+
+        private Dictionary<OrderApplicability, string> CreateSegments()
+        {
             // The keys are the applicability values the option can switch between. The labels are
             // looked up on every call, so they follow the provider's current text rather than text
             // fixed at construction.
-            var segments = new Dictionary<OrderApplicability, string>
+            return new Dictionary<OrderApplicability, string>
             {
                 { OrderApplicability.GoodTillCancelled, _localizationProvider["OrderExpirationOptionCancelled"] },
                 { OrderApplicability.GoodTillDate, _localizationProvider["OrderExpirationOptionTime"] }
             };
+        }
+
+        private IOrderExpirationTypeOption CreateOption(OrderApplicability orderApplicability, string titleKey,
+            DateTime? expiryDateTimeUtc, bool isNewOrder, bool isDMA, Dictionary<OrderApplicability, string> segments)
+        {
             // Create() is called once per option here, so each option gets a validator built for
             // it alone.
             var option = new OrderExpirationTypeOption(titleKey, segments, _validatorFactory.Create(), _timerWrapperFactory);
-            // The initial values are applied after construction. The segment labels do not depend
-            // on these arguments, so the same two choices appear for new and existing orders.
+            // The initial values are applied after construction. The choices on offer are already
+            // settled by then, and their labels do not depend on these arguments.
             option.SetInitialValues(orderApplicability, expiryDateTimeUtc, isNewOrder, isDMA);
             return option;
         }
